When the saved access-point file cannot be restored, ReadFile logs one message and deletes the file. The log may quote the failure, but the file that caused it is gone, so a bad save cannot be examined afterwards.

Let a caller ask for a copy of the rejected file to be kept beside the original, and find out where it went. One copy per file name is enough, the newest winning. The log should say whether the copy was made. If it cannot be made, leave the original in place. Callers that do not ask must see exactly today's behaviour.

The catch block in ReadFile treats every failure alike. It closes the reader, logs "ApFileRestore Failed" with the path and the exception's message, and then goes on to delete. The header comment states the same contract: any failure logs a message and deletes the file. That makes sense for a program that wants to start clean next time, but it also destroys the one thing that could explain the failure.

The logged message only carries what the exception chose to say. If a number or a row is wrong because the save was cut short, the useful evidence is the rest of the file: how far it got, what the neighbouring rows look like, whether the tail is missing. None of that survives, so I want a way to hold on to the contents without changing what the program does by default.

I make it an opt-in public field, KeepRejectedFile, next to ValidTD5File, and set it to false in the constructor as the other state is set. I know that WifiSummary builds the object from an ApHash and an ApRegistry and then calls ReadFile with its config; both calls keep compiling and, with the field left false, take the same route as today. A third constructor argument would also work, but a field set between construction and reading matches how this class already exposes its state, and it leaves the signature alone. I keep it per instance, not static, because it describes one read.

For the mechanism I prefer copying first and letting the existing deletion run, over moving the file. A move needs a branch that replaces the deletion, and it fails when the target name is already taken unless I delete the old target first. File.Copy with overwrite set to true handles an earlier copy in one call, and the deletion code below stays common to both modes. The copy has to come after sr.Close(), which it does, since the close is the first thing the catch block does.

The copy's name is the full path with ".rejected" appended. Appending, as opposed to swapping the extension, keeps the original name readable and keeps two differently named saves from colliding. The comment below the logging call warns that ApFileName is used as a search pattern and that every match is deleted, so the new name must not match it. A plain name such as aps.txt does not match aps.txt.rejected, so the copy survives the deletion that follows.

I considered a timestamp in the name, so that every rejection is kept. That grows without bound in a directory nobody may be watching, and the newest bad file is the one a maintainer will most likely want. One copy per name is easy to explain and easy to clean up. The cost is that a second rejection overwrites the first, which I state in the field's comment.

The copy itself can fail, for instance when the disk is full or an old copy is read-only. I don't want an optional diagnostic to throw out of ReadFile, so PutAsideRejectedFile catches the exception, logs it and returns false. The catch block then returns before deleting. Deleting anyway would lose exactly what the caller asked to keep, so leaving the original is the better failure. The consequence is that the same bad file may be read and rejected again later, unless a new save replaces it first, which probably happens in normal use but still has to be checked.

Take a damaged C:\data\aps.txt. Under the present lines one message is logged, the file is deleted and the directory holds nothing of it. With KeepRejectedFile true, the same first message is logged, C:\data\aps.txt.rejected is written, RejectedFilename holds that path, a second message names both paths, and aps.txt is then deleted. If instead aps.txt.rejected already exists and is read-only, the copy throws, the second message reports that failure, RejectedFilename is null and aps.txt stays where it is. With the field false, the new condition stops at its first operand and the result is what it is now.

RejectedFilename is cleared at the start of each attempt to put a file aside, so it can't point at an older copy after a failed one. It describes the most recent kept rejection, not the most recent read; ValidTD5File remains the way to tell whether loading succeeded. The header comment and the "simply delete it" comment both stop being the whole truth, so I reword them.

A test should pin down four things: with the default, a corrupt file is gone and no .rejected file appears; with the option on, the copy's bytes equal the original's and the original is gone; a second rejection replaces the first copy; and with an unwritable target the original remains and ReadFile does not throw. A valid file read with the option on should leave RejectedFilename null on a fresh instance.

@@ -5,7 +5,8 @@
  * call starts on the header where the previous call stopped. Each section object turns its rows
  * into calls on the static apHash and apRegistry given to the constructor. The access-point rows
  * must be restored first, because locale rows look up bssids in apHash. Any failure logs a message
- * and deletes the file.
+ * and deletes the file. A caller that sets KeepRejectedFile gets a copy of the file put aside
+ * before that; if the copy cannot be made, the file is left where it is.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
         // ReadFile
         public string Filename;
         public bool ValidTD5File;  // loaded successfully
+
+        /// <summary>
+        /// Set before calling ReadFile to keep a copy of a file that could not be restored. The
+        /// copy lies beside the original, with RejectedSuffix appended to its name, and replaces
+        /// the copy of an earlier rejection. False by default: the file is just deleted.
+        /// </summary>
+        public bool KeepRejectedFile;
+        /// <summary>
+        /// Full path of the copy made for the most recent rejection. Null when no copy was asked
+        /// for or when it could not be made.
+        /// </summary>
+        public string RejectedFilename;
+        /// <summary>
+        /// Appended to the whole file name, so the copy is not matched by the search for
+        /// ApFileName that precedes the deletion.
+        /// </summary>
+        private const string RejectedSuffix = ".rejected";
         #endregion work flow
 
         #region report sections
@@ -45,6 +63,8 @@
         public ApFileRestore(ApHash _apHash, ApRegistry _apRegistry) {
             Filename = null;
             ValidTD5File = false;
+            KeepRejectedFile = false;
+            RejectedFilename = null;
 
             apHash = _apHash;
             apRegistry = _apRegistry;
@@ -109,8 +129,13 @@
                 // held open when it is deleted.
                 if (sr != null) sr.Close();
 
-                // couldnt read it for some reason - simply delete it
+                // couldnt read it for some reason - put a copy aside if asked to, then delete it
                 globalData.addmsg("ApFileRestore Failed: <" + file + ">. Message: " + e.Message);
+
+                // When a copy was asked for but could not be made, the original is the only
+                // evidence left, so it is not deleted.
+                if (KeepRejectedFile && !PutAsideRejectedFile(file)) return;
+
                 DirectoryInfo myInfo = new DirectoryInfo(DtConfig.DirName);
                 // ApFileName is used as a search pattern, so every matching file in DirName is
                 // deleted.
@@ -168,6 +193,30 @@
                 } while (linestr != null && linestr == "" && !linestr.StartsWith(NextReptSection.Name()));
             }
         }
+
+        /// <summary>
+        /// Copies a file that could not be restored to the same path plus RejectedSuffix,
+        /// overwriting an earlier copy, and records the new path in RejectedFilename. The reader
+        /// must be closed already. Returns false, after logging the reason, when the copy fails;
+        /// it does not throw, because ReadFile calls it while handling another failure.
+        /// </summary>
+        private bool PutAsideRejectedFile(string file) {
+
+            string rejected = file + RejectedSuffix;
+            RejectedFilename = null;
+
+            try {
+                File.Copy(file, rejected, true);
+            }
+            catch (Exception e) {
+                globalData.addmsg("ApFileRestore could not keep rejected file: <" + file + ">. Message: " + e.Message);
+                return false;
+            }
+
+            RejectedFilename = rejected;
+            globalData.addmsg("ApFileRestore kept rejected file: <" + file + "> as <" + rejected + ">.");
+            return true;
+        }
         #endregion main program functions
 
         #region utilities
